When the same work object is queued more than once before it has run, only its latest spool file is remembered. Completing the first run deletes the wrong file, and the other file stays on disk, so the next start queues a work that has already been done. Each completed run should remove the spool file of its own due date and leave the files of runs still pending.

`_FichiersTravaux` maps a work object to a single path. `_Stocke` gives every call its own file, named by the due ticks plus a GUID, but then assigns `_FichiersTravaux[work] = f`. A second call with the same object therefore overwrites the first path while the first file remains in the folder. `_Retire` deletes whichever path was stored last and removes the key, so a later `_Retire` for that object finds nothing. The disk and the map disagree from the second `_Stocke` onwards.

Take one object queued for ticks 42 and then for ticks 100. Today the map holds only the path starting with 0000000000000000100. The first `_Retire` deletes that file, although the run at 42 is the one that finished, and the second `_Retire` does nothing. The file for 42 survives, and the next start adds it to `_Travaux` with a due date long past. If the process stops between the two runs, it is worse: the finished run comes back and the pending one is lost. With a list per work, the first `_Retire` deletes the file for 42, the second deletes the one for 100, and the entry disappears with the last path.

The remaining question is which file a completed run owns. `_Retire` receives only the work, and the daemon calls it in that form, so I keep the signature and choose the earliest due date. This rests on works running in due-date order, which is probably how the queue is consumed but still has to be checked there. The names begin with padded ticks and all paths share the same folder, so an ordinal sort of the paths gives that order without parsing anything. Insertion order would be simpler, but it picks the wrong file when a work is queued for 100 first and 42 second. Deleting the older file inside `_Stocke` is no better, because it would drop a run that is still pending.

A work that queues itself again while it runs is covered too: its old file sorts before the new one as long as the new date is later, so retiring the finished run keeps the new file. Two entries at the same tick are ordered by GUID, which is harmless because they stand for the same work at the same moment. A work queued once behaves as it does now. If `File.Delete` throws, the path stays recorded, as it does today.

The reload at startup has to record its paths in the same way, so both places go through one small helper. File names and contents do not change, and existing spools load as before. The description at the top speaks of a single path and needs correcting. A test should queue one instance for two dates, check after the first run that only the later file remains, and after the second that the folder is empty. A variant with the dates queued in reverse order pins down the sort.

@@ -2,8 +2,8 @@
  * _DemarreMessages registers the message processors and creates the spool folders. It then writes
  * one instance of every concrete work subclass it finds and reloads each spooled file into
  * _Travaux with its due date. _Stocke writes a work's file and records its path in
- * _FichiersTravaux. _Retire finds that path through the same work object, deletes the file and
- * drops the entry.
+ * _FichiersTravaux, which keeps one path per pending due date of the same work object. _Retire
+ * deletes the earliest of these files and drops the entry once none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     // nommé par son échéance UTC, effacé une fois le travail exécuté, rechargé au démarrage.
     public partial class Daemon
     {
-        private readonly Dictionary<RepQueuedWork, string> _FichiersTravaux = new Dictionary<RepQueuedWork, string>();
+        // Un même travail peut être planifié plusieurs fois : un fichier par échéance en attente, la plus proche en tête.
+        private readonly Dictionary<RepQueuedWork, List<string>> _FichiersTravaux = new Dictionary<RepQueuedWork, List<string>>();
 
         private string _Spool => Path.Combine(Config.ZonePath, "spool", "travaux");
 
@@ -70,7 +71,7 @@
                         ULog.AppLog.Warning("Travail illisible gardé dans {0}", f);
                         continue;
                     }
-                    _FichiersTravaux[w] = f;
+                    _NoteFichier(w, f);
                     // The first 19 characters are the ticks written by _Stocke, read back as UTC.
                     _Travaux.Add(Tuple.Create(new DateTime(long.Parse(Path.GetFileName(f).Substring(0, 19)), DateTimeKind.Utc), w));
                 }
@@ -83,16 +84,33 @@
             // keeps two works due at the same tick apart.
             string f = Path.Combine(_Spool, date.ToUniversalTime().Ticks.ToString("D19") + "-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(f, work.ToXml());
-            _FichiersTravaux[work] = f;
+            _NoteFichier(work, f);
+        }
+
+        private void _NoteFichier(RepQueuedWork work, string f)
+        {
+            List<string> fichiers;
+            if (!_FichiersTravaux.TryGetValue(work, out fichiers))
+            {
+                fichiers = new List<string>();
+                _FichiersTravaux[work] = fichiers;
+            }
+            fichiers.Add(f);
+            // All paths share the spool folder and their names start with padded ticks, so ordinal
+            // order is due-date order.
+            fichiers.Sort(StringComparer.Ordinal);
         }
 
         private void _Retire(RepQueuedWork work)
         {
-            string f;
-            if (_FichiersTravaux.TryGetValue(work, out f))
+            List<string> fichiers;
+            if (_FichiersTravaux.TryGetValue(work, out fichiers))
             {
-                File.Delete(f);
-                _FichiersTravaux.Remove(work);
+                // The run that has just finished is the one with the earliest due date.
+                File.Delete(fichiers[0]);
+                fichiers.RemoveAt(0);
+                if (fichiers.Count == 0)
+                    _FichiersTravaux.Remove(work);
             }
         }
     }
